Paging through the company grid throws away what the user is looking at. After a search, moving to another page or changing the rows-per-page count brings back the full list. After a header sort, paging shows the rows unsorted again. The go-to-page list is not rebuilt after a search, so it can offer pages the result does not have. Picking its blank entry shows a number-format error. Paging, page-size changes and jumps should keep the current search result and sort order, and choosing the blank entry should do nothing.

Today every paging path goes back to the database for the full list. PageIndexing sets GV.PageIndex, then assigns dtblGV from oCompanyMaster.InitialDetails() and binds it. Both GV_PageIndexChanging and dpdGTP_SelectedIndexChanged go through PageIndexing. dpdRC_SelectedIndexChanged sets the page size and then calls InitialDetails, which also reloads everything. So dtblGV is the one table kept in view state, and a search result placed there by btnSearch_Click is overwritten the moment the user pages. The comment on PageIndexing even admits this: paging "shows the full list even after a search and loses any sort".

Sorting has the same problem. GV_Sorting builds a DataView over dtblGV, sets its Sort, and binds that view. The sorted order is never kept anywhere. Only flgSortDir survives in view state, and it records the next direction, not the column. Any later bind that uses dtblGV directly shows the table in load order.

Here is an example with the present lines. Say twelve rows are stored, the page size is 5, and a search returns seven of them. btnSearch_Click binds the seven rows but never calls SetPageSize. The go-to-page list still holds "", "1", "2", "3" from the earlier full load. Choosing "2" calls PageIndexing(1), which reloads all twelve rows and shows rows six to ten of the full list, not rows six and seven of the result. Choosing "3" shows the last two rows of the full list, a page the search never had. Sorting by City and then clicking page 2 gives rows six to ten in the table's own order, not by City.

The fix I want is to make the view-state table the single source for every bind, and to keep the chosen sort clause next to it. I'll add a string view-state property that holds the last clause, for example "City ASC". It reads as empty until the first sort, and a DataView with an empty Sort keeps the table's own order. I'll also add one small BindGrid method that does what GV_Sorting does inline today. It wraps dtblGV in a DataView, applies the kept clause, and binds it.

InitialDetails, PageIndexing, GV_Sorting, btnSearch_Click and dpdRC_SelectedIndexChanged will all go through BindGrid instead of binding on their own. With one binding path, the order and the rows cannot drift apart between handlers.

The code itself suggests another way: keep the search text in view state and have PageIndexing call SearchRecord instead of InitialDetails whenever a search is active. I'd rather not. It still loses the sort unless the sort is also replayed. It puts a query on every page click. It also needs a rule for when the search is "over", which the form does not have today. btnReset_Click clears the search box, but nothing else does. Paging from the table already held in view state matches what GV_Sorting does today: its comment says it sorts without a new query and so orders whatever was last loaded.

The cost is that paging no longer picks up rows changed by someone else since the last load. For a master that allows only one company record, that is an acceptable trade. Every successful save and delete still goes through InitialDetails and reloads.

BindGrid loads the full list only when dtblGV is null. That covers a first request where the earlier load failed and left nothing in view state. A paging click then still shows rows instead of failing on a null table. In the normal case it never queries.

GV_Sorting keeps its flgSortDir toggling and its call to ConvertSortDirectionToSql exactly as now. The only differences are that the resulting clause is stored in the new property and the bind goes through BindGrid. The first click is still ascending, and the next click on any column is still descending. With the same example, sorting by City stores "City ASC". Clicking page 2 then sets PageIndex 1 and binds the seven search rows ordered by City, showing the sixth and seventh.

A search now also resets GV.PageIndex to 0 and calls SetPageSize after the bind. The go-to-page list then becomes "", "1", "2" for seven rows at five per page. Without the reset, a search started from page 3 of the full list would try to show a page the result lacks. Because the bind applies the kept clause, search results appear in the current header order. I think that is what a user who sorted first expects.

A page-size change sets the new size and resets the index to 0. It still calls blank_fields, as InitialDetails did, so the form and lblError are cleared just as before. It then binds from view state and rebuilds the go-to-page list. The reset to the first page is new. It avoids landing on an index past the new PageCount when the pages get larger.

In dpdGTP_SelectedIndexChanged, choosing the blank first entry currently lets Convert.ToInt16 throw. The catch then writes the format exception's message into lblError1, which is just noise. I'll return early when the trimmed text is empty, leaving the grid where it is. Real page numbers behave as before: "2" still maps to index 1.

btnReset_Click already promises a return to the full list by clearing the search box and calling InitialDetails. It should also forget the header sort, so I'll clear the stored clause and set flgSortDir back to false before reloading. The next sort then starts ascending, as on a fresh page. Saves and deletes also call InitialDetails, which now binds through BindGrid. After a save or delete the full list reloads but keeps the user's sort, which seems right since the user did not ask to reset.

Several comments become false and need mending. These are the one on InitialDetails about binding, the PageIndexing comment about losing search and sort, the dpdGTP comment about the blank entry throwing, the dpdRC comment, the search comment and the reset comment. Callers that post back lbAddRec and btnSave are unaffected. Neither handler's paths change, apart from the reload after a successful save now keeping the sort.

A test should pin several things down. A search followed by a page change shows only result rows. The go-to-page list after a search has one entry per result page plus the blank. Choosing the blank entry leaves lblError1 empty. A header sort survives a page change and a page-size change. Reset brings back the full list in load order.

@@ -49,6 +49,12 @@
         /// </summary>
         bool flgSortDir { get { return ViewState["flgSortDir"] != null && (bool)ViewState["flgSortDir"]; } set { ViewState["flgSortDir"] = value; } }
         /// <summary>
+        /// Sort clause last chosen in the grid header, such as "City ASC"; empty until the first
+        /// sort and cleared again by reset. Kept in view state so paging, page-size changes and
+        /// reloads show the rows in the same order.
+        /// </summary>
+        string strGVSort { get { return ViewState["strGVSort"] == null ? "" : (string)ViewState["strGVSort"]; } set { ViewState["strGVSort"] = value; } }
+        /// <summary>
         /// Holds validation()'s answer: 'Y' means a required field is empty, 'N' means the form may
         /// be saved.
         /// </summary>
@@ -59,13 +65,12 @@
         {
             try
             {
-                // Clears the form, loads all rows, keeps them in view state for sorting and binds
-                // them; SetPageSize runs after DataBind because GV.PageCount comes from the bound
-                // rows.
+                // Clears the form, loads all rows, keeps them in view state for sorting and paging
+                // and binds them in the kept order; SetPageSize runs after binding because
+                // GV.PageCount comes from the bound rows.
                 blank_fields();
                 dtblGV = oCompanyMaster.InitialDetails();
-                GV.DataSource = dtblGV;
-                GV.DataBind();
+                BindGrid();
                 SetPageSize();
             }
             catch (Exception ErrMessage)
@@ -73,6 +78,19 @@
                 if (Session["UserID"] == null) Response.Redirect("~/login.aspx");
                 lblError1.Text = ErrMessage.Message.ToString().Trim();
             }
+        }
+        // --------
+        protected void BindGrid()
+        {
+            // Binds whatever table view state holds, the full list or the last search result,
+            // in the order last chosen in the header; the table is loaded again only when view
+            // state has none, so paging never swaps a search result for the full list.
+            if (dtblGV == null)
+                dtblGV = oCompanyMaster.InitialDetails();
+            DataView dvGV = new DataView(dtblGV);
+            dvGV.Sort = strGVSort;
+            GV.DataSource = dvGV;
+            GV.DataBind();
         }
         // --------
         protected void FillDPD()
@@ -343,12 +361,10 @@
         {
             try
             {
-                // The index is set before binding, and all rows are queried again, so paging shows
-                // the full list even after a search and loses any sort.
+                // The index is set before binding; the rows come from view state, so paging keeps
+                // a search result and the header sort instead of querying all rows again.
                 GV.PageIndex = iPageIndex;
-                dtblGV = oCompanyMaster.InitialDetails();
-                GV.DataSource = dtblGV;
-                GV.DataBind();
+                BindGrid();
             }
             catch (Exception ErrMessage)
             {
@@ -382,12 +398,11 @@
                 if (flgSortDir) e.SortDirection = SortDirection.Descending;
                 else e.SortDirection = SortDirection.Ascending;
                 // Sorts the table held in view state without a new query, so it orders whatever
-                // was last loaded, search results included.
-                DataView dvGV = new DataView(dtblGV);
-                // For example the expression "City" with ascending yields "City ASC".
-                dvGV.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(e.SortDirection);
-                GV.DataSource = dvGV;
-                GV.DataBind();
+                // was last loaded, search results included. The clause is kept so later paging
+                // and page-size changes show the same order; for example the expression "City"
+                // with ascending yields "City ASC".
+                strGVSort = e.SortExpression + " " + ConvertSortDirectionToSql(e.SortDirection);
+                BindGrid();
             }
 
             catch (Exception ErrMessage)
@@ -424,8 +439,9 @@
             try
             {
                 // The list shows page numbers from 1 but PageIndex counts from 0, so choosing "2"
-                // shows index 1; choosing the blank entry makes Convert.ToInt16 throw and the
-                // catch shows its message.
+                // shows index 1; choosing the blank entry leaves the grid on its current page.
+                if (dpdGTP.Text.Trim() == "")
+                    return;
                 PageIndexing(Convert.ToInt16(dpdGTP.Text.Trim()) - 1);
             }
             catch (Exception ErrMessage)
@@ -440,10 +456,13 @@
         {
             try
             {
-                // Page size is set before InitialDetails binds, since PageCount and so the
-                // go-to-page list depend on it.
+                // Page size is set before binding, since PageCount and so the go-to-page list
+                // depend on it; the grid goes back to its first page and keeps the rows and order
+                // it already shows rather than reloading the full list.
                 GV.PageSize = Convert.ToInt16(dpdRC.Text.Trim());
-                InitialDetails();
+                GV.PageIndex = 0;
+                blank_fields();
+                BindGrid();
                 SetPageSize();
             }
             catch (Exception ErrMessage)
@@ -460,10 +479,13 @@
             {
                 lblError.Text = "";
                 oCompanyMaster.TxtCompanyNameSrch = txtCompanyNameSrch.Text.Trim();
-                // The results replace the view-state table, so a later sort works on them.
+                // The results replace the view-state table, so a later sort or page change works
+                // on them; the grid starts again at its first page in the kept order and the
+                // go-to-page list is rebuilt to their page count.
                 dtblGV = oCompanyMaster.SearchRecord();
-                GV.DataSource = dtblGV;
-                GV.DataBind();
+                GV.PageIndex = 0;
+                BindGrid();
+                SetPageSize();
             }
             catch (Exception ErrMessage)
             {
@@ -572,9 +594,11 @@
 
         protected void btnReset_Click(object sender, EventArgs e)
         {
-            // Clears the search box as well, so the grid returns to the full list that
-            // InitialDetails loads.
+            // Clears the search box and the header sort as well, so the grid returns to the full
+            // list that InitialDetails loads, in load order, and the next sort starts ascending.
             txtCompanyNameSrch.Text = "";
+            strGVSort = "";
+            flgSortDir = false;
             blank_fields();
             InitialDetails();
         }
